Date format strings can use a backslash to make the next character literal, as in `\d` or `\'`, but the quoting helpers treat the backslash as an ordinary character. An escaped letter is therefore still read as a format letter, and an escaped quote is taken for the start or end of a literal run, which corrupts the format being built. Outside quoted runs, a backslash should make the next character literal when formats are skipped over, unquoted or appended to. Backslashes inside quoted runs, a lone trailing backslash and formats without backslashes should behave as today.

The quoting helpers know only one way to write a literal in a date format, which is a run between single or double quotes. Custom date formats have a second way: a backslash that makes the following character literal. Nothing in these helpers looks for it, so the backslash passes through as plain text and the character after it keeps its special meaning.

The reading side shows this first. SkipQuoted returns start + 1 for anything that is not a quote, so for the characters `\d` with start at 0 it returns 1, and a caller that walks the format then stops on the d as if it were a day specifier. With `\'` it also returns 1, and the next call sees an opening quote and searches for a closing one that was never meant to exist. In zcxn the result of SkipQuoted is assigned straight back to index with chars.Length as the limit, so this probably steers the whole conversion loop.

The building side has the same gap in the other direction. AppendQuotedChar, AppendQuotedRange and AppendRangeMerged all look at the last character of the builder and assume that a quote there closes a run. If the builder holds `h\'` and AppendQuotedChar receives x, the x goes in front of the quote and the result is `h\x'`: the escape now covers the x, and a stray quote is left at the end. The correct result is `h\''x'`, where the escaped quote stays intact and a fresh run follows it.

I want one definition of an escape, and SkipQuoted is the natural place for it, because it already answers where the element at a given position ends. When the character at start is a backslash and another character follows within count, it returns start + 2. For `\d` that gives 2 instead of 1. When the backslash is the last character, the condition fails and the result is still start + 1, so SkipQuoted never counts a character beyond the limit as part of an escape.

For the three append helpers, the obvious shortcut is to check whether the character before the final quote is a backslash. That is wrong for a run such as `'\'`, which AppendQuotedChar itself produces when it wraps a backslash: there the backslash is content and the last quote really closes the run. Looking backwards cannot separate the two cases. So I walk the builder's text from the start with SkipQuoted and remember where the last element begins. If that element starts with a backslash, the text does not end in a run; otherwise a final quote counts exactly as it does now.

That check lives in a small private helper, TrailingQuote, which returns the quote character or `'\0'`. Each append method then asks the same question in the same way and keeps its own rule for what to do with the answer. An unclosed quote at the very end of the text is still reported as a quote, as the present comparisons do, because I do not want this change to alter how malformed formats are built. The walk copies the builder on each call, which is acceptable because format strings are short.

UnquoteRange needs the matching rule, since it turns a format piece into plain text. Today `a\'b\'c` loses both quotes and keeps both backslashes, giving `a\b\c`. With escapes understood, each backslash is dropped and the character behind it is kept, so the result is `a'b'c`. The escaped character becomes the start of the next pending stretch, so it is copied with the text that follows and is never examined as a quote. A range without quotes or escapes still comes back as a plain substring.

I leave backslashes inside quoted runs alone. The platform's own custom formats honour an escape there too, but these helpers write a backslash into a run without doubling it, and SkipQuoted ends a run at the first matching quote. Changing that would alter runs that are read consistently today, and it would require every writer to escape its content. The narrower rule covers the case that is actually misread, and the class comment should state it.

What callers will notice is limited to formats with a backslash outside a run. In those, an escaped letter is passed over rather than handled as a specifier, and an escaped quote no longer opens, closes or extends a run. The signatures stay as they are. Whether zcxn handles a backslash itself before it reaches SkipQuoted still has to be checked, but skipping both characters together should be harmless there.

Tests should pin SkipQuoted on `\d`, on `\'` and on a lone final backslash, and UnquoteRange on `a\'b\'c`. On the building side, they should append x to `h\'` and to `'\'`, expecting `h\''x'` and `'\x'`, because this pair fails if the escape check ever becomes a look at the previous character. AppendRangeMerged needs a case where the text ends in `\'` and the range starts with a single quote, expecting the range to be appended unchanged, next to the ordinary merge of `x'ab'` with `'cd'e` into `x'abcd'e`.

@@ -2,8 +2,9 @@
  * Gathers static helpers for DateTime comparison, arithmetic and parsing, plus routines that read
  * and build quoted literal runs in date format strings. The quoting helpers share one rule: a
  * literal run is wrapped in ' or ", and appending to text that already ends in a quote reopens
- * that run instead of starting a new one. Range arguments named length are exclusive end indexes,
- * not counts.
+ * that run instead of starting a new one. Outside a run a backslash makes the next char literal,
+ * so a quote after it neither opens nor closes a run. Range arguments named length are exclusive
+ * end indexes, not counts.
  */
 using System;
 using System.Globalization;
@@ -155,10 +156,11 @@
 	/// </summary>
 	internal static void AppendQuotedChar(StringBuilder text, char ch)
 	{
+		char quote = TrailingQuote(text);
 		switch (ch)
 		{
 		case '"':
-			if (text.Length > 0 && text[text.Length - 1] == '\'')
+			if (quote == '\'')
 			{
 				text.Insert(text.Length - 1, '"');
 			}
@@ -168,7 +170,7 @@
 			}
 			return;
 		case '\'':
-			if (text.Length > 0 && text[text.Length - 1] == '"')
+			if (quote == '"')
 			{
 				text.Insert(text.Length - 1, '\'');
 			}
@@ -178,14 +180,10 @@
 			}
 			return;
 		}
-		if (text.Length > 0)
-		{
-			char c = text[text.Length - 1];
-			if (c == '"' || c == '\'')
-			{
-				text.Insert(text.Length - 1, ch);
-				return;
-			}
+		if (quote != '\0')
+		{
+			text.Insert(text.Length - 1, ch);
+			return;
 		}
 		text.Append('\'');
 		text.Append(ch);
@@ -203,10 +201,9 @@
 		{
 			return;
 		}
-		char c = ' ';
-		if (text.Length > 0 && (text[text.Length - 1] == '"' || text[text.Length - 1] == '\''))
-		{
-			c = text[text.Length - 1];
+		char c = TrailingQuote(text);
+		if (c != '\0')
+		{
 			text.Length = text.Length - 1;
 		}
 		else
@@ -245,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// When text ends in the same quote that starts the range, the two runs merge, so x'ab' plus
-	/// 'cd'e gives x'abcd'e; otherwise the range is appended as is.
+	/// When text ends in the same unescaped quote that starts the range, the two runs merge, so
+	/// x'ab' plus 'cd'e gives x'abcd'e; otherwise the range is appended as is.
 	/// </summary>
 	internal static void AppendRangeMerged(StringBuilder text, char[] chars, int offset, int length)
 	{
@@ -255,8 +252,8 @@
 			text.Append(chars, offset, length - offset);
 			return;
 		}
-		char c = text[text.Length - 1];
-		if (c == chars[offset] && (c == '"' || c == '\''))
+		char c = TrailingQuote(text);
+		if (c == chars[offset] && c != '\0')
 		{
 			text.Length = text.Length - 1;
 			offset++;
@@ -279,12 +276,41 @@
 	}
 
 	/// <summary>
-	/// Returns the index after the closing quote that matches a quote at start, or start + 1 for
-	/// any other char.
+	/// Returns the quote that text ends in, or '\0' when it ends in another char or an escaped
+	/// quote. The walk starts at the front because the backslash in '\' belongs to the run.
+	/// </summary>
+	private static char TrailingQuote(StringBuilder text)
+	{
+		char[] chars = text.ToString().ToCharArray();
+		int start = 0;
+		int next = 0;
+		while (next < chars.Length)
+		{
+			start = next;
+			next = SkipQuoted(chars, start, chars.Length);
+		}
+		if (chars.Length > 0 && chars[start] != '\\')
+		{
+			char c = chars[chars.Length - 1];
+			if (c == '"' || c == '\'')
+			{
+				return c;
+			}
+		}
+		return '\0';
+	}
+
+	/// <summary>
+	/// Returns the index after the closing quote that matches a quote at start, start + 2 for a
+	/// backslash and the char it escapes, or start + 1 for any other char.
 	/// </summary>
 	internal static int SkipQuoted(char[] chars, int start, int count)
 	{
 		char c = chars[start];
+		if (c == '\\' && start + 1 < count)
+		{
+			return start + 2;
+		}
 		if (c == '"' || c == '\'')
 		{
 			start++;
@@ -301,8 +327,9 @@
 	}
 
 	/// <summary>
-	/// Removes each quote pair and keeps what lies between, so a'b'c gives abc. The builder is made
-	/// only once a quote is seen, and text with no quotes comes back as a plain substring.
+	/// Removes each quote pair and keeps what lies between, so a'b'c gives abc. Outside a pair, a
+	/// backslash is dropped and the char after it kept, so a\'b gives a'b. The builder is made only
+	/// once a quote or escape is seen; other text comes back as a plain substring.
 	/// </summary>
 	internal static string UnquoteRange(char[] chars, int offset, int length)
 	{
@@ -310,6 +337,17 @@
 		for (int index = offset; index < length; index++)
 		{
 			char c = chars[index];
+			if (c == '\\' && index + 1 < length)
+			{
+				if (stringBuilder == null)
+				{
+					stringBuilder = new StringBuilder(length - offset - 1);
+				}
+				stringBuilder.Append(chars, offset, index - offset);
+				index++;
+				offset = index;
+				continue;
+			}
 			if (c == '"' || c == '\'')
 			{
 				if (stringBuilder == null)
